The OnComplete setter in LeanTweenAnimation is hard to follow. Whether the animation has expired is checked in two different branches, and the rule that stops a looping tween from firing its callback every cycle sits in an inline lambda several levels deep. The test for an expired animation is also spelled out again in Pause, Resume and Cancel. Please simplify this so the expiry test and the looping rule are each stated once and can be read on their own. Behaviour must not change, including the error logged for an expired animation.

The wrapper has one piece of state that decides almost everything: whether `_ltDescr` is still set. Right now that question is asked as a raw null comparison in five places, once each in `Pause`, `Resume` and `Cancel` and twice inside the `OnComplete` setter. None of them says what a null descriptor means. The meaning is given elsewhere, in the file's comments and in the error text in the setter, which calls such an animation expired. A reader of `Pause` has to look outside the method to learn that null is a normal end state and not a construction mistake being papered over.

The setter is the real trouble. It branches first on whether the new callback is null, and then each side asks about the descriptor separately, one with `== null` and an early return, the other with `!= null` on an `else if`. So a table of four simple cases is spread over two levels of nesting. Inside the deepest branch there is a lambda with its own condition, and that condition is the most important rule in the class: a looping tween must not invoke the callback on each cycle. It deserves to be readable without first parsing the setter around it.

I turn the setter's question around and ask about expiry first. If the wrapper is live, it always calls `setOnComplete`, with either the internal handler or null. If it is expired, the only thing left to do is log the error, and only when the callback is non-null. That covers the same four combinations with one `if` and one `else if`, and the early return goes away because nothing follows it. The assignment to `_action` stays first, so a callback set on an expired wrapper is still stored and still comes back from the getter, as the comment above the setter promises.

The lambda becomes a private method, `HandleTweenComplete`, and its condition becomes a private property, `IsLastCycle`. The lambda captures nothing but the instance: it reads `_ltDescr` and `_action` as fields when it runs, not as values frozen when the setter ran. A method on the same instance reads the same fields at the same moment, so replacing the callback between registration and completion has the same effect as before. The order inside also has to stay: `_action()` first, then `_ltDescr = null`. During the callback the wrapper is still live, and if the callback throws, the descriptor is not dropped.

The expiry test becomes a private `IsExpired` property, and the three control methods use it too. I considered a helper that takes a delegate and runs it only when the descriptor is present, which would remove the `if` from each method. It would replace a two-line body with a lambda per call and would be harder to read than what it replaces. The null-conditional operator would be shorter still, but it depends on the language version the project compiles with, which I would have to check, and it does nothing for the setter. A named boolean is the modest choice that helps all the places equally.

One detail needs care with the compiler. The present code casts null to `Action` when clearing the callback, which suggests `setOnComplete` has more than one overload. In the new conditional expression the handler is cast to `Action`, so the whole expression has that type and the null branch takes it as well. The same overload is therefore chosen for both outcomes, and the method group never has to be resolved on its own.

Take a live tween whose `loopType` is `LeanTweenType.once`, with a callback assigned. Under the present lines the lambda finds the first half of the condition true, invokes the callback and sets `_ltDescr` to null. Under the new lines `IsLastCycle` is true, the handler passes its guard, and the same two statements run in the same order. Now take a tween whose `loopType` is something other than `once` and whose `loopCount` is -1. Both halves are false, so today the lambda does nothing and the wrapper stays live; in the new code the handler returns early with the same outcome.

For the setter, take an expired wrapper. Assigning a non-null callback today stores it, logs "Attempt to set 'OnComplete' property for expired LeanTween animation!" and returns; the new `else if` logs the identical text and registers nothing. Assigning null to the same wrapper today falls to the `else if`, finds no descriptor and does nothing silently. In the new version neither branch is taken, so it is silent too.

Nothing public moves. `AnimationHandler` assigns `OnComplete` with both a lambda and the result of `eventsHandler.AddEvent(null)`, tests it against null, and calls `Pause` and `Resume` on its animation data; all of that compiles and behaves as it does now. The new members are private, so neither the interfaces nor any other implementer is affected.

A test should pin the four setter combinations, with the logged error expected only for a non-null callback on an expired wrapper and the getter returning that callback. It should also check that a tween with loops remaining does not invoke the callback, that one with `loopCount` 0 invokes it once, and that `Pause`, `Resume` and `Cancel` are harmless afterwards. These probably need to run inside Unity, since the descriptor comes from LeanTween itself.

@@ -17,6 +17,12 @@
         // on complete action
         private Action _action;
 
+        // true when there is no descriptor left to act on, as after completion
+        private bool IsExpired
+        {
+            get { return _ltDescr == null; }
+        }
+
         public LeanTweenAnimation(int id, LTDescr animation)
         {
             Id = id;
@@ -27,13 +33,13 @@
 
         public void Pause()
         {
-            if (_ltDescr != null)
+            if (!IsExpired)
                 _ltDescr.pause();            
         }
 
         public void Resume()
         {
-            if (_ltDescr != null)
+            if (!IsExpired)
                 _ltDescr.resume();
         }
 
@@ -42,8 +48,30 @@
         /// </summary>
         public void Cancel(bool callOnComplete)
         {
-            if (_ltDescr != null)
+            if (!IsExpired)
                 LeanTween.cancel(_ltDescr.id, callOnComplete);
+        }
+
+        /// <summary>
+        /// False while a looping tween still has cycles to run; only valid while not expired.
+        /// </summary>
+        private bool IsLastCycle
+        {
+            get { return _ltDescr.loopType == LeanTweenType.once || _ltDescr.loopCount == 0; }
+        }
+
+        /// <summary>
+        /// Registered with the descriptor in place of the callback itself, so that a looping tween
+        /// does not fire the callback on every cycle. Marks the wrapper expired afterward.
+        /// </summary>
+        private void HandleTweenComplete()
+        {
+            // guard for TweenType.clamp situation (infinite looping)
+            if (!IsLastCycle)
+                return;
+
+            _action();
+            _ltDescr = null;
         }
 
         public Action OnComplete {
@@ -54,30 +82,11 @@
             set {
                 _action = value;
 
-                if (_action != null)
-                {
-                    if (_ltDescr == null)
-                    {
-                        UnityEngine.Debug.LogError("Attempt to set 'OnComplete' property for expired LeanTween animation!");
-                        return;
-                    }
-
-                    // call special internal on complete action and check to prevent repeated calls when looping
-                    _ltDescr.setOnComplete(() =>
-                    {
-                        // guard for TweenType.clamp situation (infinite looping)
-                        if (_ltDescr.loopType == LeanTweenType.once || _ltDescr.loopCount == 0)
-                        {
-                            // Runs only when loopType is once or loopCount is zero, so a looping
-                            // tween does not fire the callback on every cycle; clearing _ltDescr
-                            // afterward marks the wrapper expired.
-                            _action();
-                            _ltDescr = null;
-                        }
-                    });
-                }
-                else if (_ltDescr != null)
-                    _ltDescr.setOnComplete((Action)null);
+                // the internal handler is registered, not the callback, to prevent repeated calls when looping
+                if (!IsExpired)
+                    _ltDescr.setOnComplete(_action != null ? (Action)HandleTweenComplete : null);
+                else if (_action != null)
+                    UnityEngine.Debug.LogError("Attempt to set 'OnComplete' property for expired LeanTween animation!");
                    
             }
         }
